A tutorial rider can be put into a route training but never taken out, so it keeps being updated until the training ends. Make it possible to remove one tutorial rider by its id, without disturbing any other rider, so a finished tutorial step can clear its rider.

AddTutorialRider gives the rider a fresh id from GenerateRiderId, appends it to the tutorialRiders list and registers it through AddRider. Nothing undoes those steps, and the comment on the list says as much: tutorial riders are only added and updated each tick. The tutorial controller in the UI calls the add method, but it has no counterpart for when a rider's part is over, whereas ghosts and pace partners are already removed by id from their own controllers.

I'll add RemoveTutorialRider, taking the id, since callers can read that from the rider once it has been added. Turning the list into a dictionary keyed by id would also work, but it touches the field, the add and probably the per-tick loop for little gain: a training likely holds only a handful of tutorial riders, so a linear search is cheap. Keeping the list also keeps the order in which riders were added.

The case that needs care is an id that is not a tutorial rider's. Calling RemoveRider regardless could take, say, a ghost out of the shared rider set while its own collection still holds it. So the method looks in the list first and returns if nothing matches. Suppose two tutorial riders get ids 4 and 7. Today both stay for good. With the new method, removing 4 finds index 0, drops that entry and calls RemoveRider(4), leaving 7 in place. Removing 4 again, or passing 9 that belongs to a ghost, gives index -1 and changes nothing.

The field comment becomes false, so it has to change too. One limit remains: a list must not be modified while it is being enumerated, so removal belongs between ticks, not inside a rider's own update. A test should pin down that the removed rider leaves both the list and the shared set, that the other tutorial rider still updates, and that a repeated or foreign id has no effect.

@@ -45,8 +45,8 @@
 
         private readonly Dictionary<int, TestRider> testRiders = new();
         /// <summary>
-        /// Tutorial riders sit in a list rather than a dictionary; here they are only added and
-        /// updated each tick.
+        /// Tutorial riders sit in a list rather than a dictionary; they are updated each tick in
+        /// the order they were added, and RemoveTutorialRider searches the list by id.
         /// </summary>
         private readonly List<TutorialRider> tutorialRiders = new();
 
@@ -114,6 +114,22 @@
             rider.Id = GenerateRiderId();
             tutorialRiders.Add(rider!);
             AddRider(rider);
+        }
+
+        /// <summary>
+        /// Removes the tutorial rider from the list and from the base rider set. An id that belongs
+        /// to no tutorial rider changes nothing, so a rider of another kind is never taken out of
+        /// the base set by mistake. Call it between ticks, not from a rider's own update.
+        /// </summary>
+        public void RemoveTutorialRider(int riderId)
+        {
+            var index = tutorialRiders.FindIndex(r => r.Id == riderId);
+
+            if (index < 0)
+                return;
+
+            tutorialRiders.RemoveAt(index);
+            RemoveRider(riderId);
         }
 
         public virtual void AddPacePartnerRider(PacePartnerRider rider)
